The invincibility window misbehaves whenever it is interrupted. If GoInvincible is started again while a window is open, the first call still ends on its own schedule and strips the protection the second call has just granted. If ResetState is called during a window, the running call later fails halfway through its clean-up and the component reports isInvincible forever. Overlapping calls should keep the player protected for the full invincibleTime counted from the latest call. Resetting or destroying the component mid-window should end the window at once and leave player, renderers and collisions in their normal state.

GoInvincible treats each call as if it were the only one. It raises isInvincible, starts Flash, turns the layer collisions off, flags the player, waits invincibleTime seconds and then undoes all of it. Nothing in that sequence knows whether another call is in the same wait. The state it touches is shared, though: one isInvincible, one player flag, one collision setting and one set of renderers. So the first call to wake up undoes the work of every other call.

Take invincibleTime as 3, with one call at time 10 and another at time 12. Under the present lines the first call wakes at 13, restores collisions, clears the player flag, stops Flash and sets isInvincible to false. The second call should protect until 15, but the player is exposed from 13 onwards. At 15 the second call wakes and runs the same clean-up again, and it would cut short any third window opened in between. This overlap is realistic: Player tests isInvincible in at least one place, but an invincibility bonus probably reaches the same coroutine without that test.

The second weakness is ResetState. It sets _collider, _renders and _player to null and does nothing about a window that is still open. If it runs at time 11 of a window opened at 10, and nothing fetches the components again, the waiting call wakes at 13, gets through SetCollision(false) and then throws a null reference on _player.invincible. The lines after that never run, so the renderers are not re-enabled and isInvincible stays true. Flash probably walks _renders too and would fail even sooner. If a new GoInvincible follows the reset instead, the old call ends the new window early, which is the first problem again.

Both faults have one cause: the end of the window belongs to a particular call and not to the component. I want the component to own it. A single _endTime field holds the moment the window is due to close, each call pushes that moment out, and every running call waits on it. Closing moves into one CloseWindow method that any interrupted path can use, so there is only one version of what restoring means.

The obvious alternative is to stop the previous GoInvincible before starting another, the way Flash is stopped by name. That does not work here, because Player starts the window by passing the enumerator to StartCoroutine, and stopping by name only reaches coroutines that were started by name. Changing how callers start it would spread the fix beyond this component. Ignoring a second call while isInvincible is true would be simpler still, but it would throw away a bonus picked up just before the window runs out.

With the shared end, the first example changes as follows. The call at 10 sets _endTime to 13 and the call at 12 moves it to 15. At 13 the first call compares the time with 15 and keeps waiting. In the first frame at or after 15 both calls leave their loops. Whichever runs first closes the window, and the other finds isInvincible already false and returns from CloseWindow without touching anything. I use Mathf.Max when setting the end so that a call made after invincibleTime has been lowered cannot pull an open window in.

In the second example, ResetState at 11 now calls CloseWindow before it clears the caches, so the clean-up still has the right player and renderers to work on. CloseWindow sets _endTime to 0, so the waiting call leaves its loop when it next resumes and has nothing left to do. If a new window opens straight after the reset, _endTime becomes 14 and the old call simply waits along with the new one. The player object may already have been destroyed by then, so CloseWindow checks _player against null, just as the renderer loop already checks each renderer.

Flash needs care as well. Starting it a second time leaves two loops blinking the same renderers, which at best gives an uneven rhythm and at worst has them cancel each other out. I stop it by name before starting it, on every call. Skipping the start when a window is already open looks tidier, but if the game object were deactivated mid-window, its coroutines would die while isInvincible stayed true, and the next call would then never blink. Restarting costs one slightly off-beat blink and recovers from that case.

The wait becomes a do-while loop that yields a frame at a time. Time.time follows the scaled game clock just as WaitForSeconds does, so pausing still freezes the window. Yielding before the first comparison means that even an invincibleTime of zero lasts until the next frame. The cost is one comparison per frame per running call, which is negligible.

OnDestroy already restores the layer collisions, but the player can outlive this component with its flag set and its renderers switched off. Calling CloseWindow there covers that. I keep the unconditional SetCollision(false) after it, because that setting is global and should be cleared whatever state the component is in. Callers keep the same signatures. What they can notice is that isInvincible drops to false as soon as ResetState runs, and that an overlapped GoInvincible now finishes later than it used to.

Tests should pin down the overlap first: with calls at 10 and 12, the player is still flagged and collisions are still off at 14, and both are back to normal just after 15. Another should reset mid-window and expect isInvincible false, the player flag cleared and every renderer enabled immediately, with no exception once the old end passes. A third should reset and reopen at 11 and check that protection lasts until 14. Destroying the component mid-window while the player stays alive deserves its own case.

@@ -2,6 +2,8 @@
  * Runs a timed invincibility window for the player object. GoInvincible, which must be started as
  * a coroutine, flags the player and blinks its renderers through Flash. It also turns off Player
  * versus Weapon Enemy layer collisions for invincibleTime seconds, then restores everything.
+ * A call made during an open window keeps it open for at least invincibleTime seconds from that
+ * call, and ResetState closes an open window at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,14 @@
     Collider _collider;
     Player _player;
 
+    // Time.time at which the open window is due to close, shared by all running GoInvincible calls.
+    float _endTime;
+
     public void ResetState()
     {
+        // An open window is closed while the caches still point at the player it was opened for.
+        CloseWindow();
+
         // Clearing the caches makes the next GoInvincible fetch components from playerGO again.
         _collider = null;
         _renders = null;
@@ -46,33 +54,33 @@
 
         isInvincible = true;
 
-        // Flash is started by name so that StopCoroutine("Flash") below can halt it.
+        // A call that comes while a window is open moves the end on, but never brings it forward.
+        _endTime = Mathf.Max(_endTime, Time.time + invincibleTime);
+
+        // Flash is started by name so that CloseWindow can halt it. One may still be running from an
+        // earlier call, and two of them would toggle the renderers against each other.
+        StopCoroutine("Flash");
         StartCoroutine("Flash");
         SetCollision(true);
         _player.invincible = true;
 
-        yield return new WaitForSeconds(invincibleTime);
+        // All running calls wait for the same end, so an earlier one cannot cut a later one short.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _endTime);
 
-        SetCollision(false);
-        _player.invincible = false;
-        StopCoroutine("Flash");
-
-        // Flash may stop mid-blink with renderers turned off, so all of them are re-enabled here.
-        foreach (var render in _renders)
-        {
-            if (render != null)
-            {
-                render.enabled = true;
-            }
-        }
-
-        isInvincible = false;
+        CloseWindow();
 
         yield return null;
     }
 
     void OnDestroy()
     {
+        // The player may outlive this component, so its flag and renderers are restored too.
+        CloseWindow();
+
         // Ignoring layer collisions is global physics state, so it is undone here in case the
         // window is cut short.
         SetCollision(false);
@@ -94,6 +102,35 @@
         }
     }
 
+    void CloseWindow()
+    {
+        if (!isInvincible)
+        {
+            return;
+        }
+
+        isInvincible = false;
+        _endTime = 0f;
+
+        SetCollision(false);
+        StopCoroutine("Flash");
+
+        // The player object may already be destroyed when the window is cut short.
+        if (_player != null)
+        {
+            _player.invincible = false;
+        }
+
+        // Flash may stop mid-blink with renderers turned off, so all of them are re-enabled here.
+        foreach (var render in _renders)
+        {
+            if (render != null)
+            {
+                render.enabled = true;
+            }
+        }
+    }
+
     void SetCollision(bool state)
     {
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Weapon Enemy"), state);
